Storing an incoming transaction and storing its response are two separate saves, and nothing ties them together. A response can be saved with no incoming record behind it, with an empty text, or, when one object handles several transactions and a later incoming save fails, against the previous transaction. Callers need one operation that stores the incoming message, applies it, and stores the answer, including the answer to a rejected transaction. Saving a response on its own must fail with a clear message when there is no stored incoming transaction or no response text. Existing calls keep working.

The outgoing save relies on an order of calls that only a comment describes. It says that ID_XML_Entrante must come from an earlier XML_Entrante_Guarda and that the response must come from GeneraWst03. The code beneath it checks neither. It adds @ID_XML_Entrante with whatever the property holds, passes the response text straight into @Xsa_XML, and runs the procedure. If a caller gets the order wrong, the result depends entirely on what the database makes of it.

The simplest case is a fresh object on which XML_Saliente_Guarda is called first. ID_XML_Entrante is a plain auto-property of type int, so it is 0, and today the procedure is executed with that 0. Whether the database rejects it or stores an orphan row is not something this class should leave open. Under the new code the method stops before choosing a database or building the statement, and reports code 1 with a message saying that no stored incoming transaction exists.

The second case is quieter. Suppose one object stores a first incoming message and ends up with ID_XML_Entrante equal to 41, then is given a second message whose save fails. Nothing at the start of XML_Entrante_Guarda clears the identifier, so 41 probably survives the failure, and a response saved afterwards is filed under transaction 41. That is worse than a missing row, because it looks valid. Setting the property to 0 before the statement is prepared makes a failed save leave 0 behind, and the check on the outgoing side then refuses the second response.

That reset depends on the incoming procedure returning the new identifier under the property's name, so that the property is filled again after a successful save. The existing comment says the value comes from there, so this is very probably so, but I still want to confirm it against the procedure. If it did not return the identifier, every later response would be refused, which at least surfaces the fault instead of writing rows that point at nothing.

The checks alone make misuse visible, but each caller still has to assemble the sequence. The two order flows, one for receipts and one for shipments, each create one of these objects with the default constructor and branch on XML_Entrante_Guarda, so both start the same pattern by hand. I therefore add XML_Transaccion_Guarda, which stores the incoming message, runs the caller's processing, and stores the response. The processing has to sit in the middle because the response presumably depends on how it went, so a method that merely calls the two saves back to back would not be useful.

I considered having the processing step return a bool, which would match the other methods. The trouble is the message: if the work is done through another object, this one would still hold the text from the successful incoming save, and a failure would be reported with a success message. A Func<string> that returns the error text, or an empty string when the transaction was applied, avoids that. A null return counts as no error too. Func lives in System, which the file already imports, so no new import is needed.

A rejected transaction still deserves its answer, so the response is saved whatever the processing returns. If the processing returns "Orden duplicada" and the response is stored, the operation reports code 1 with "Orden duplicada". If the response save fails as well, its message is appended after a slash, so neither cause hides the other. If the processing returns an empty string, the result is simply that of the response save. When the incoming save fails, the processing never runs, because applying a transaction with no record of it is exactly the situation to avoid.

There are limits I accept. An exception thrown by the processing propagates, leaving the incoming record without a response; swallowing it here would hide a real fault. The two saves are not one database transaction either, since the caller's work in between may be long and may use its own connections. And on a reused object, processing that forgets to build a new response could leave the earlier text in place. The emptiness check cannot detect that, so the summary states that the processing must build the response.

For existing callers the signatures stay as they are, and a response save with a positive identifier and a non-empty text still adds the same three parameters in the same order. The fallback to a fixed database name is untouched and simply comes after the checks, so a refused save no longer changes BaseDeDatos. The response text is read once into a local and that same value is passed to @Xsa_XML, so what is checked is what is stored.

Tests should pin down that a response save on a fresh object returns false without reaching the database, and that a failed incoming save leaves ID_XML_Entrante at 0 even if it was 41 before. For the combined operation, they should cover processing that is skipped after a failed incoming save, a rejection whose response is stored while the call still returns false with the rejection text, and a missing processing step that is refused before anything is written.

@@ -2,7 +2,9 @@
  * Stores the incoming transaction and its Wst_03 response through stored procedures, reusing the
  * parsing and response building of clsMELVIFEN_XML. Xen_XML_ArchivoNombre and Xen_XML are aliases
  * for XML_ArchivoNombre and strXML, and their names match the @Xen_ parameters added in
- * XML_Entrante_Guarda.
+ * XML_Entrante_Guarda. A response always belongs to a stored incoming transaction:
+ * XML_Transaccion_Guarda stores both in order, and XML_Saliente_Guarda refuses to run without an
+ * ID_XML_Entrante or without a response text.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public  class clsMELVIFEN_XML_Entrante :clsMELVIFEN_XML
     {
+        /// <summary>
+        /// Identifier of the stored incoming transaction that the response answers. It is 0 while
+        /// there is none, also after an XML_Entrante_Guarda that failed.
+        /// </summary>
         public int ID_XML_Entrante {get;set;}
         
         public clsMELVIFEN_XML_Entrante():
@@ -24,6 +30,9 @@
         }
         public bool XML_Entrante_Guarda()
         {
+            // Forget the previous transaction, so that a failed save cannot leave its identifier
+            // behind for the next response.
+            ID_XML_Entrante = 0;
             Sentencia = "EXEC sp_MELVIFEN_XML_Entrante ";
             ParamAdd("@ID_XML_Tipo");
             ParamAdd("@ID_PersonaUsuario");
@@ -43,6 +52,17 @@
 
         public bool XML_Saliente_Guarda()
         {
+            // ID_XML_Entrante comes from an earlier XML_Entrante_Guarda.
+            if (ID_XML_Entrante <= 0)
+            {
+                return generaResultado(1, "No hay una transaccion entrante guardada para la respuesta");
+            }
+            // The response comes from GeneraWst03.
+            string respuesta = MELVIFEN_Wst_03_Resp_ToString();
+            if (respuesta == null || respuesta.Trim().Length == 0)
+            {
+                return generaResultado(1, "No se ha generado la respuesta de la transaccion entrante");
+            }
             // When no database is set, for example because BaseDeDatos_set never ran, the outgoing
             // record falls back to a fixed database name.
             if(BaseDeDatos == null || BaseDeDatos.Trim().Length == 0)
@@ -52,9 +72,7 @@
             Sentencia = "EXEC sp_MELVIFEN_XML_Saliente ";
             ParamAdd("@ID_XML_Entrante");
             ParamAdd("@ID_PersonaUsuario");
-            // ID_XML_Entrante must come from an earlier XML_Entrante_Guarda, and
-            // MELVIFEN_Wst_03_Resp from GeneraWst03.
-            ParamAdd("@Xsa_XML",MELVIFEN_Wst_03_Resp_ToString());
+            ParamAdd("@Xsa_XML",respuesta);
             bool result = ExecConResultadoStd();
             if (result)
             {
@@ -63,6 +81,35 @@
             }
             return generaResultado(1, MensajeDeResultado);
  
+        }
+        /// <summary>
+        /// Stores the incoming transaction, runs _Procesa and stores the response under the same
+        /// ID_XML_Entrante. _Procesa applies the transaction, must build its Wst_03 response, and
+        /// returns the error text, or an empty string when the transaction was applied.
+        /// </summary>
+        public bool XML_Transaccion_Guarda(Func<string> _Procesa)
+        {
+            if (_Procesa == null)
+            {
+                return generaResultado(1, "No se indico como procesar la transaccion entrante");
+            }
+            if (!XML_Entrante_Guarda())
+            {
+                // Without a stored record the transaction is neither applied nor answered.
+                return false;
+            }
+            string error = _Procesa();
+            // A rejected transaction has a response too, and it is stored like any other.
+            bool respuestaGuardada = XML_Saliente_Guarda();
+            if (error == null || error.Trim().Length == 0)
+            {
+                return respuestaGuardada;
+            }
+            if (!respuestaGuardada)
+            {
+                error = error + " / " + MensajeDeResultado;
+            }
+            return generaResultado(1, error);
         }
         /// <summary>
         /// Reading or writing this property reads or writes XML_ArchivoNombre in the base class, so
